Whether an entry's item references include a given object is worked out in two places, each with its own hand-written search and its own route to a negative answer. Make both checks short and plainly the same test, with every answer unchanged, so that they cannot drift apart.

Both the image-view branch and the first branch of `ContainsItemReference` ask one question: does any entry in `ItemReferences` have a `ReferenceObject` equal to the one passed in? Each answers it with a nested `foreach` and an early `return true`. The negative case differs in shape, though. `ContainsItemReference` has its own `return false` after the loop, while the image-view branch drops out of its block and relies on the `return false` at the end of the method. A reader has to trace both to see that they agree.

`ItemReferences` is a `List<HierItemReference>`, so `List<T>.Exists` already expresses this search. I use it in both branches with the same `==` on the same operands, and each branch returns the result directly. A shared private method is the other obvious route, but once the search is a single expression the method would only wrap one call, and I would have to settle a parameter type that suits both callers. `Contains` does not fit, because the comparison is on the `ReferenceObject` of each entry and not on the entry itself.

Take references to objects A, B and C. Asking for B makes the present loops return true at the second entry; `Exists` also stops there and gives true. Asking for D runs the present loops to the end and gives false, and `Exists` gives false as well. An empty list gives false either way. An entry whose `ReferenceObject` is null still matches only a null argument in the image-view branch, since the comparison itself does not change.

The aspect check that follows in `ContainsItemReference` stays where it is and is still reached only when the object is neither an `Item` nor an `ItemObject`. The final `return false` in the image-view method still serves views that are not an `ImageView`. Tests should pin a match on a later entry, a miss, and an empty list for both methods, plus an aspect passed to `ContainsItemReference` to confirm that it still goes to the overlay.

@@ -783,13 +783,7 @@
                 return false;
             }
             if (View as ImageView != null)
-            {
-                foreach (HierItemReference reference in ItemReferences)
-                {
-                    if (reference.ReferenceObject == referenceObject)
-                        return true;
-                }
-            }
+                return ItemReferences.Exists(reference => reference.ReferenceObject == referenceObject);
             return false;
         }
 
@@ -931,14 +925,7 @@
         public bool ContainsItemReference(ItemReference itemRef)
         {
             if (itemRef.ReferenceObject as Item != null || itemRef.ReferenceObject as ItemObject != null)
-            {
-                foreach (HierItemReference itemReference in ItemReferences)
-                {
-                    if (itemReference.ReferenceObject == itemRef.ReferenceObject)
-                        return true;
-                }
-                return false;
-            }
+                return ItemReferences.Exists(itemReference => itemReference.ReferenceObject == itemRef.ReferenceObject);
             if (itemRef.ReferenceObject as ItemAspect != null && this.Overlay != null)
                 return this.Overlay.ContainsReference(itemRef.ReferenceObject);
             return false;
